SetEnumDescriptions reports bad arguments poorly. A [Flags] enum raises an exception whose parameter name is the error text. A non-enum type either does nothing or fails deep inside reflection. An unknown property name ends in a NullReferenceException. Each case should give a clear argument error.

SetEnumDescriptions looks up the control with FindControlForPropertyName and then rejects [Flags] enums. That rejection calls the one-string ArgumentOutOfRangeException constructor, and that constructor takes a parameter name, not a message. So ParamName becomes "Enums with [Flags] are not currently supported", and Message falls back to the framework default about an argument being out of range. Anyone reading the exception sees the real reason in the wrong slot, next to text that says nothing useful.

Two other wrong arguments are not checked at all. The helper never confirms that enumType is an enum. A class with no public fields passes straight through the loop and silently sets no names. With typeof(string), the public static Empty field is not SpecialName, so GetRawConstantValue throws an InvalidOperationException, and the message mentions literals instead of the actual mistake. The helper also never checks the result of FindControlForPropertyName. That method probably returns null for a name that has no control, and in that case the first SetValueDisplayName call dereferences null.

I keep ArgumentOutOfRangeException for the Flags case so that any code catching that type still catches it. I only swap to the two-argument constructor: ParamName becomes "enumType" and Message carries the existing text. The enum check goes first, before any reflection, and throws ArgumentException with paramName "enumType". The missing-control check sits right after the lookup and throws ArgumentException with paramName "propertyName", naming the property in the message. I considered leaving the non-enum case to Enum.ToObject. It would never be reached for types whose fields fail earlier, and it would be skipped entirely for types with no public fields.

The header comment gains a line listing these failures. The only caller passes PropertyNames.Category and typeof(CBCategory). CBCategory is a non-Flags enum that has a control, so it passes all three checks and the dialog labels stay "Normal Vision" and "Protanopia (Red Deficient)". Tests should pin three things. A [Flags] enum gives ParamName "enumType" and the text in Message. typeof(string) gives an ArgumentException instead of an InvalidOperationException. An unknown property name gives an ArgumentException with ParamName "propertyName".

@@ -88,15 +88,26 @@
 
 // applies a 'setting' to the listbox
 // this routine matches each enum field to its description and then applies it as the display name
+// an ArgumentException (or subclass) is thrown when enumType is not an enum, is a [Flags] enum,
+// or when no control exists for propertyName
 static void SetEnumDescriptions (ControlInfo controlInfo, object propertyName, Type enumType)
 {
+	if (!enumType.IsEnum)
+	    {
+			throw new ArgumentException ("Type must be an enum", "enumType");
+		}
+
 	PropertyControlInfo pci = controlInfo.FindControlForPropertyName (propertyName);
+	if (pci == null)
+	    {
+			throw new ArgumentException ("No control exists for property " + propertyName, "propertyName");
+		}
 
 	// Flags enums are rejected because a combined value would match no single field's display
 	// name.
 	if (enumType.GetCustomAttributes (typeof(FlagsAttribute), true).Length > 0)
 	    {
-			throw new ArgumentOutOfRangeException ("Enums with [Flags] are not currently supported");
+			throw new ArgumentOutOfRangeException ("enumType", "Enums with [Flags] are not currently supported");
 		}
 
 	foreach (FieldInfo fi in enumType.GetFields ())
